When the ground-level square footage is set to zero, rows entered as a percent of ground keep the square footage from the previous ground value. They should show zero, so building totals do not count area based on a ground level that is gone. Rows entered directly in square feet should stay as they are.

CalculateItemTotals returns before it reaches the switch whenever groundLevelSF is zero, whatever the row's CalcType is. The comment above that check says neither direction has meaning on a zero ground, but that holds for only one of them. Dividing a row's SF by zero is undefined; taking a percent of zero is simply zero. Because both modes share the one early return, a percent row keeps an SF that was derived from a ground value that no longer applies.

Take a percent row at 50 on a ground of 2000, which holds 1000 SF. If the ground becomes 0, the present lines leave the row at 1000, so it reads as 50 percent of nothing yet still carries 1000 SF. The owning form reads the control's above- and below-grade totals and the individual row SF values, so the stale figure probably reaches those as well. With the zero case going through the percent branch, calcSF is 0 * (50 / 100) and the row gets 0. If the ground later becomes 3000 and the row still holds 50 percent, the same formula gives 1500, just as it does today.

I want the zero check to sit only in the SF branch, where the division happens. The other option is to keep the early return and write zero to percent rows inside it, but that repeats the CalcType decision outside the switch and keeps a second place where Updating has to be cleared. With the check in the SF branch, a break falls through to the single exit. An SF row of 1500 on a zero ground keeps both its 1500 and its last percent, as now: the SF is what was entered, and no percent can be derived from it until there is a ground again.

A test should pin down a percent row going to 0 SF when the ground becomes zero and recovering when it becomes nonzero, an SF row left unchanged at zero ground, and Updating being false afterwards in both modes. It still has to be checked how the row itself treats its percent when its cap drops along with the ground; the SF comes out as zero either way.

@@ -643,20 +643,12 @@
         }
 
         /// <summary>
-        /// Updating is held true while the derived value is written and cleared on both exits, so
-        /// it is never left set.
+        /// Updating is held true while the derived value is written and cleared at the single exit
+        /// after the switch.
         /// </summary>
         static void CalculateItemTotals( int groundLevelSF, [NotNull] SFDetailItem item )
         {
             item.Updating = true;
-
-            // Zero ground SF leaves the row unchanged, since a percent of zero ground or SF
-            // divided by zero has no meaning.
-            if ( groundLevelSF == 0 )
-            {
-                item.Updating = false;
-                return;
-            }
 
             var itemSF = item.SFTotal;
             var itemPercent = item.PercentTotal;
@@ -664,6 +656,13 @@
             switch ( item.CalcType )
             {
                 case XVSqFtUtil.CalcType.SF:
+                    // SF divided by a zero ground has no meaning, so the row keeps its entered SF
+                    // and its last percent.
+                    if ( groundLevelSF == 0 )
+                    {
+                        break;
+                    }
+
                     // SF mode: the percent is derived from the row's SF. For 1500 SF on a 2000
                     // ground, 75 is written, capped at GetMaxPercent.
                     var maxPct = GetMaxPercent( groundLevelSF );
@@ -681,7 +680,7 @@
                     break;
                 case XVSqFtUtil.CalcType.Percent:
                     // Percent mode: the SF is derived from the percent. 50% of a 2000 ground gives
-                    // 1000 SF.
+                    // 1000 SF, and any percent of a zero ground gives 0 SF.
                     double dblPercent = itemPercent;
                     double gLevelSF = groundLevelSF;
                     double calcSF = gLevelSF * ( dblPercent / 100 );
